A listener on a progress range that reacts to a change of Current or StatusPrefix reads the new value next to the old Status text, because the text is only renewed after that first notification. Changing prefix and position together is worse: listeners are told four times and see a mixed text on the way. Status should already be up to date whenever a change is announced. It should also be possible to make several changes as one step, announced only when the step is finished, with Status formatted once. Single changes keep their present notifications and order.

The weakness is in the order of work inside the two setters. Both Current and StatusPrefix call SetProperty first and UpdateStatus second. SetProperty assigns the backing field and raises PropertyChanged right away, so every handler for that first event runs before the formatter has been asked for a new text. The comment there promises that handlers read the new value. That is true for the property being set, but not for Status, which is derived from it.

This matters because handlers do not look at one property at a time. The program has handlers that ignore the property name and pass Current, Max and Status together to a report call. For such a handler the first of the two events always combines a new position with the previous text. The second event corrects it, so the user probably sees a flicker rather than a lasting error, but every step of progress sends one wrong report.

A concrete case: suppose a formatter that writes the prefix, a space and the current value, with the prefix at "Reading" and Current at 0, so Status is "Reading 0". Setting Current to 37.5 today raises an event for Current while Status still says "Reading 0", and then one for Status with "Reading 37.5". A handler that casts Current to int reports 37 with "Reading 0", then 37 with "Reading 37.5". With the new order the same two events come in the same sequence, and both find "Reading 37.5".

The second half of the problem is moving to another phase of work. If the caller sets StatusPrefix to "Writing" and then Current to 80, the present code raises StatusPrefix, Status, Current and Status, four events in all. Between them Status holds "Writing 37.5", which describes no state the caller meant to show. Reordering inside a single setter cannot cure this, since each setter knows only about its own value. The caller needs a way to say that several assignments belong together.

So there are two parts to the solution. First, a change is stored, then Status is settled, and only then are events raised. Second, a public Update method takes an action, runs it, and announces everything when the outermost action is done. In the example, both assignments inside Update give three events, StatusPrefix, Current and Status, and each one finds Current at 80 and the text "Writing 80". The formatter runs once instead of twice.

I consider swapping the order by calling UpdateStatus before the event for Current, and stopping there. It would announce Status before Current, which changes the sequence that listeners get today, and it does nothing for grouped changes. Keeping the storing of a field apart from the raising of its event solves both. That is why SetProperty becomes SetField, which only compares and assigns, while PublishChanges owns the order of formatting and events. CallerMemberName then has no purpose, and its using directive goes with it.

For grouping, an object that the caller disposes is the other obvious form. I prefer an action, because a batch that someone forgets to close would silence the range for good. With an action, the finally block always brings the depth back down, even when the action throws. Whatever was set before the exception is then still announced, which is right, because those values really are in the fields. It also keeps the batch short, since a plain action gives no natural place to await in the middle.

Nesting has to work, because a helper that groups its own changes may be called from within a larger group. A depth counter covers this: only when it returns to 0 are the collected names published. Names are collected once each, in the order of their first change. If Current goes from 10 to 20 and back to 10 within one batch, its event is still raised although the final value equals the first. I accept that, since a redundant event is harmless and remembering the starting values would add state for very little gain.

UpdateStatus is public, so I have to decide what it means inside a batch. Raising Status at once would break the promise that nothing is announced before the end, so the call is only noted and takes effect when the batch finishes. Outside a batch it behaves as now: the formatter runs, and Status is announced only if the text differs. A null formatter still leads to a null Status through the same null-conditional call. Code reading Status in the middle of a batch gets the text from before it, which the documentation should say plainly.

The formatter is foreign code and can throw. Today the field is already set and its event already raised by then, and the exception reaches the caller of the setter. If formatting simply moved ahead of the events, a failing formatter would hide a change that has really happened. A finally block in PublishChanges therefore raises the events for the changed properties either way, and the exception still travels on. In that one case the listener does see the old text, as no new one exists.

Handlers can also call back into the range. When the outermost batch ends, I empty the collected state before any event goes out, so a handler may set properties or start a batch of its own without mixing into the finished one. One small difference remains: if a handler for Current sets Current again, the inner change announces its own Status, and the outer one then announces Status once more with the same latest text. At present that last event is dropped. A repeated event with a correct value seems a fair price.

A handler that throws on the first event also leaves a different state behind. Today that exception stops the setter before UpdateStatus runs, so Status stays old until the next change. Afterwards the text is already stored when the handler is called, and only the Status event is lost.

Threads deserve some care, because progress is probably often set from a worker. A single change outside a batch should not touch the depth counter or the list of names, only read the counter, so it carries no more shared state than it does now. The batch itself is not safe against a second thread changing the same range meanwhile, and I would rather document that than put a lock around foreign handlers. The private setter of Status also goes away, since the text should be written in exactly one place.

Tests should record, for every event, the property name together with the Current and Status read inside the handler. One test pins a single change of Current: two events, Current then Status, both with the new text. Another pins a grouped change: three events, one formatter call, nothing raised before the action returns. Further cases are a nested batch, an action that throws after one assignment, a formatter that throws, an explicit UpdateStatus inside a batch, and assigning an equal value, which must stay silent.

@@ -1,7 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Runtime.CompilerServices;
 
 namespace cyroRel.Utils
 {
@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Base class to set up progress bar based on "short info" about progress range.
+    /// Use <see cref="Update"/> to make several changes that listeners should see as one step.
     /// </summary>
     public class ProgressRange : IProgressRange, INotifyPropertyChanged
     {
@@ -16,6 +17,11 @@
         private string _statusPrefix;
         private string _status;
 
+        // State of a running Update call. Changes made outside of one only read the depth.
+        private readonly List<string> _pendingChanges = new List<string>();
+        private bool _statusUpdatePending;
+        private int _updateDepth;
+
         /// <summary>
         /// Default constructor that creates a default progress range.
         /// </summary>
@@ -64,9 +70,9 @@
             {
                 // Status is recomputed only on a real change. Because of the Equals check,
                 // assigning NaN again counts as no change.
-                if (SetProperty(ref _current, value))
-                {
-                    UpdateStatus();
+                if (SetField(ref _current, value))
+                {
+                    OnProgressChanged(nameof(Current));
                 }
             }
         }
@@ -79,9 +85,9 @@
             get { return _statusPrefix; }
             set
             {
-                if (SetProperty(ref _statusPrefix, value))
-                {
-                    UpdateStatus();
+                if (SetField(ref _statusPrefix, value))
+                {
+                    OnProgressChanged(nameof(StatusPrefix));
                 }
             }
         }
@@ -89,10 +95,41 @@
         /// <summary>
         /// Calls the provided <see cref="StatusFormatter"/> with the current <see cref="ProgressRange"/>.
         /// If a formatter is not provided, the Status will be set to null.
+        /// Inside <see cref="Update"/> the call takes effect when the outermost update ends.
         /// </summary>
         public void UpdateStatus()
         {
-            Status = StatusFormatter?.Invoke(this);
+            if (_updateDepth > 0)
+            {
+                _statusUpdatePending = true;
+                return;
+            }
+
+            PublishChanges();
+        }
+
+        /// <summary>
+        /// Runs several changes as one step. Listeners are notified after <paramref name="changes"/> has finished:
+        /// once for each property that was changed, and once for <see cref="Status"/> if its text differs.
+        /// </summary>
+        /// <param name="changes">Sets <see cref="Current"/> and <see cref="StatusPrefix"/> as needed. Calls can be nested.</param>
+        /// <remarks>The range must not be changed from another thread while this runs.</remarks>
+        public void Update(Action changes)
+        {
+            _updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when the action throws: values set before that are still announced.
+                _updateDepth--;
+                if (_updateDepth == 0 && _statusUpdatePending)
+                {
+                    PublishPendingChanges();
+                }
+            }
         }
 
         /// <summary>
@@ -131,17 +168,19 @@
         /// <summary>
         /// String representation of current progress. Suitable for progress bars etc.
         /// To modify how this is created, use the <see cref="StatusFormatter" />.
+        /// Inside <see cref="Update"/> this keeps the previous text until the outermost update ends.
         /// </summary>
         public string Status
         {
             get { return _status; }
-            // CallerMemberName makes the raised event name "Status".
-            private set { SetProperty(ref _status, value); }
-        }
-
+        }
+
+        /// <summary>
+        /// Raised for each changed property, after <see cref="Status"/> has been brought up to date.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private bool SetProperty<T>(ref T backingField, T newValue, [CallerMemberName] string propertyName = null)
+        private static bool SetField<T>(ref T backingField, T newValue)
         {
             // object.Equals compares strings by value and treats NaN as equal to NaN. Equal values
             // raise no event.
@@ -151,9 +190,59 @@
             }
 
             backingField = newValue;
-            // The field is assigned before the event, so handlers read the new value.
+            return true;
+        }
+
+        private void OnProgressChanged(string propertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                PublishChanges(propertyName);
+                return;
+            }
+
+            _statusUpdatePending = true;
+            if (!_pendingChanges.Contains(propertyName))
+            {
+                _pendingChanges.Add(propertyName);
+            }
+        }
+
+        private void PublishPendingChanges()
+        {
+            // The state is reset before any event, so handlers can start an update of their own.
+            var changedProperties = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            _statusUpdatePending = false;
+            PublishChanges(changedProperties);
+        }
+
+        private void PublishChanges(params string[] changedProperties)
+        {
+            var statusChanged = false;
+            try
+            {
+                // Status is settled before the events, so handlers never read new progress with an old text.
+                statusChanged = SetField(ref _status, StatusFormatter?.Invoke(this));
+            }
+            finally
+            {
+                // Values that did change are announced even if the formatter throws.
+                foreach (var propertyName in changedProperties)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+
+            if (statusChanged)
+            {
+                RaisePropertyChanged(nameof(Status));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            return true;
         }
     }
     #endregion
